Holding Ctrl while clicking the third axis marker's grip makes no difference today: the context menu opens regardless. Ctrl+click should switch the marker straight to its other type without a menu, so restyling many axes is quicker. A click without Ctrl, or with further modifiers, must still open the menu.

When the grip goes hot, OnHotGrip reads the AxisLineClass data from the entity, returns Failure if that read fails, and otherwise goes directly to building a ContextMenuStrip. The keyboard state plays no part. Changing the marker type therefore always goes through the menu, which is slow for a value with two settings when a drawing has many axes.

The data needed for a direct switch is already in hand at that point, so I check the modifier right after the successful read, before any menu object exists. The switch itself goes into a small method, ToggleMarkerType, which takes the entity id and the axis just read, sets Type3, writes the data back and regenerates the entity. Simulating a click on a menu entry would build a menu only to throw it away and would read the data again. Another menu entry would need a new translated caption and would still leave the menu in the way.

With Type3 equal to 0, Ctrl+click opens the menu under the present lines; under the new ones Type3 becomes 1 and no menu appears. With Type3 equal to 1 it goes back to 0. Any other stored value also falls to 0, so the result is always one of the two. I compare ModifierKeys to Keys.Control exactly instead of testing the bit, so Ctrl+Shift and a plain click still open the menu. The quick path returns GripHotToWarm, the same value the menu path ends with, so the grip should settle the same way. I spell out System.Windows.Forms for both types to avoid a name clash with the AutoCAD namespaces.

This grip is created for a single marker of the axis line, so only that marker's type changes. A manual check in AutoCAD should cover both directions of the switch, a plain click, Ctrl+Shift, and a single undo after a switch. It also still has to be checked that AutoCAD passes a Ctrl+click on this grip through to OnHotGrip and does not treat it as subobject selection.

@@ -24,6 +24,13 @@
         {
             if (!XDataClass.XDataRead<AxisLineClass>(entid, out var axis))
                 return GripData.ReturnValue.Failure;
+
+            // Ctrl + щелчок: сменить тип отметки без вызова меню
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+            {
+                ToggleMarkerType(entid, axis);
+                return GripData.ReturnValue.GripHotToWarm;
+            }
 
             // Обвязка для вызова в AutoCAD
             var cm = new ContextMenuStrip();
@@ -63,6 +70,18 @@
             // Вызов
             cm.Show(Cursor.Position.X, Cursor.Position.Y);
             return GripData.ReturnValue.GripHotToWarm;
+        }
+
+        // Переключить отметку на другой тип
+        void ToggleMarkerType(ObjectId entid, AxisLineClass axis)
+        {
+            if (axis.Type3 == 0)
+                axis.Type3 = 1;
+            else
+                axis.Type3 = 0;
+
+            XDataClass.XDataUpdate(entid, axis);
+            Utils.RegenEntity(entid);
         }
 
         void item_editmarker_click(object sender, EventArgs e)
